The job definition editor sends each request the moment an action asks for it, even while an earlier one is still running. Two saves started close together can therefore reach the server in either order, and an older model can end up stored over a newer one. A close can likewise overtake a save, and a fetch can return a model that lacks an edit still on its way.

Please have the editor talk to the server one request at a time, with waiting saves carrying the latest edits of the integration they were started for. A failed request must not block later ones.

Today Save takes the model from _designerState, wraps it in a SaveIntegrationRequest and hands it to PostRequest, which posts straight away. GetRequest is just as direct. Nothing in either helper knows whether another request is still under way, so the number of overlapping calls is limited only by how fast actions arrive. Awaiting inside one handler orders the steps of that handler, but it says nothing about a second handler that starts meanwhile.

This matters because a save carries the whole model and not a single change. Suppose a text value becomes "A" and then "AB" while the first save is still running. Under the present lines two posts overlap, one holding "A" and one holding "AB". If the server finishes the second before the first, "A" is what remains stored, although the editor shows "AB". Nothing fails, so nobody is told.

The same gap affects other calls. The close handler posts a model with either the Saved or the Undefined type, and an earlier save can still be in flight when it does, so that save may land after the close. A fetch issued during a save may return a model without the edit. How the server treats a late save I would have to check, but the client should not depend on the answer.

I want one turn for all requests, taken in the two helpers every caller already uses. A SemaphoreSlim with a single slot does this: RunInTurn waits for it, runs the call and releases it in a finally block. Guarding only Save would leave closing and fetching free to overtake it. Making individual handlers take the turn would spread the rule over many places and invite a new handler to forget it. I keep the slot in an instance field, because a static one would make separate users wait for each other if the app is hosted on the server. This relies on Fluxor giving all effect methods of a store the same Effects instance, which is probably so under its usual registration but is worth confirming.

Waiting alone is not enough, because a request built before the wait would hold whatever model was current then. SemaphoreSlim also does not promise to wake its waiters in arrival order. So PostRequest gets an overload that takes a Func and calls it only once the turn has come, and Save and the close handler use it. With "A" in flight and "AB" followed by "ABC" waiting, the next turn sends "ABC" and the one after sends "ABC" again. The repeat is redundant but harmless, and whichever waiter wakes first, no older value follows a newer one. I do not skip the repeat, since comparing model references would be wrong if reducers change the model in place.

Reading the state late has a trap of its own. If a load finishes while a save is waiting, the state holds a different integration by the time the save runs, and the save would store that one as if it had been edited. GetModelToSend covers this. The caller remembers its model when it asks, and the newest model is used only when it has the same IntegrationId; otherwise the remembered one goes out, which is what the present lines would have sent. For example, a save asked for integration 5 that gets its turn after integration 7 has loaded still sends the model of 5.

Null needs some care there too. Someone may navigate away before anything is loaded, so the remembered model may be null, and the state may perhaps hold none after a deletion. The helper checks the newest model for null and reads the remembered id conditionally, so in both cases it falls back to the remembered model and does not throw.

Failure must not jam the queue. ProcessResponse throws on a non-success status, and the HTTP call itself can throw as well. The finally block frees the slot either way, and the exception still reaches the handler that asked. A nested turn would deadlock, so RunInTurn wraps only the HTTP call and the handling of its reply, and completion actions go out after it returns. The error action is dispatched while the slot is held, which is fine because Dispatch does not wait for effects.

The cost is latency: a slow save now delays whatever comes next, including the navigation that follows a close. I accept that, because leaving before the save has landed is the very thing to avoid. Elsewhere in this partial class, Save is called with JobDefinitionOpenFileType.Saved and HandleAction is awaited with a GetIntegrationAction, so I keep those signatures, as well as the PostRequest form that takes a finished request. The comment on _designerState needs adjusting, since saves and closes may now send the remembered model.

Tests should use a message handler whose replies can be held back. While the first save is held, a second must not reach the handler, and once released it must carry the newest model. Further cases should cover a failed save followed by a successful one, a close waiting behind a save, and a waiting save whose integration has been replaced in the state.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelrobex.IManWebUI.Blazor.Store.JobDefinitionEditorUseCase;
@@ -24,11 +25,17 @@
 {
     private readonly IHttpClientFactory _httpClientFactory;
     /// <summary>
-    /// Read through Value at the moment each request is built, so save, close, delete and security
-    /// calls always send whatever the reducers hold at that time.
+    /// Read through Value at the moment each request is built, so delete and security calls send
+    /// whatever the reducers hold at that time. Save and close calls choose their model in
+    /// GetModelToSend once it is their turn.
     /// </summary>
     private readonly IState<JobDefinitionEditorState> _designerState;
     private readonly NavigationManager _navigationManager;
+    /// <summary>
+    /// Held by the one request that is under way, so that a save can neither overtake nor be
+    /// overtaken by another request of this editor.
+    /// </summary>
+    private readonly SemaphoreSlim _requestTurn = new(1, 1);
 
     public Effects(IHttpClientFactory httpClientFactory, IState<JobDefinitionEditorState> designerState, NavigationManager navigationManager)
     {
@@ -94,12 +101,12 @@
     [EffectMethod]
     public async Task HandleAction(DiagramNavigateAwayAction diagramNavigateAway, IDispatcher dispatcher)
     {
-        var request = new CloseIntegrationRequest
-        {
-            JobDefinitionModel = _designerState.Value.JobDefinitionModel,
+        var requestedModel = _designerState.Value.JobDefinitionModel;
+        var requestResult = await PostRequest<CloseIntegrationRequest, CloseIntegrationResult>(() => new CloseIntegrationRequest
+        {
+            JobDefinitionModel = GetModelToSend(requestedModel),
             SaveType = diagramNavigateAway.SaveChanges ? JobDefinitionOpenFileType.Saved : JobDefinitionOpenFileType.Undefined
-        };
-        var requestResult = await PostRequest<CloseIntegrationRequest, CloseIntegrationResult>(request, "closeIntegration", dispatcher);
+        }, "closeIntegration", dispatcher);
         // Navigation runs only after the close request returns. A failed request throws in
         // ProcessResponse, so the navigation is skipped.
         _navigationManager.NavigateTo(diagramNavigateAway.NavigationTarget);
@@ -237,14 +244,24 @@
 
     private async Task Save(JobDefinitionOpenFileType saveType, IDispatcher dispatcher)
     {
-        var request = new SaveIntegrationRequest
-        {
-            JobDefinitionModel = _designerState.Value.JobDefinitionModel,
-            SaveType = saveType
-        };
+        var requestedModel = _designerState.Value.JobDefinitionModel;
         // The save result is not used. Only a failure matters, and it surfaces as the error action
         // plus a thrown exception.
-        await PostRequest<SaveIntegrationRequest, SaveIntegrationResult>(request, "saveIntegration", dispatcher);
+        await PostRequest<SaveIntegrationRequest, SaveIntegrationResult>(() => new SaveIntegrationRequest
+        {
+            JobDefinitionModel = GetModelToSend(requestedModel),
+            SaveType = saveType
+        }, "saveIntegration", dispatcher);
+    }
+
+    private JobDefinitionModel GetModelToSend(JobDefinitionModel requestedModel)
+    {
+        // Edits made while the request waited are included. If another integration was loaded in
+        // the meantime, the model the request was started for is sent instead.
+        var latestModel = _designerState.Value.JobDefinitionModel;
+        return latestModel is not null && Equals(latestModel.IntegrationId, requestedModel?.IntegrationId)
+            ? latestModel
+            : requestedModel!;
     }
 
     private async Task<TResponse> GetRequest<TResponse>(string apiMethod, IDispatcher dispatcher)
@@ -252,17 +269,40 @@
         // Builds the full address from the API method name, then hands the response to the shared
         // status handling.
         string requestUrl = GetApiRequestUrl(apiMethod);
-        var response = await GetHttpClient().GetAsync(requestUrl);
-        return await ProcessResponse<TResponse>(response, dispatcher);
-    }
-
-    private async Task<TResponse> PostRequest<TRequest, TResponse>(TRequest request, string apiMethod, IDispatcher dispatcher)
+        return await RunInTurn(async () =>
+        {
+            var response = await GetHttpClient().GetAsync(requestUrl);
+            return await ProcessResponse<TResponse>(response, dispatcher);
+        });
+    }
+
+    private Task<TResponse> PostRequest<TRequest, TResponse>(TRequest request, string apiMethod, IDispatcher dispatcher)
+        => PostRequest<TRequest, TResponse>(() => request, apiMethod, dispatcher);
+
+    private async Task<TResponse> PostRequest<TRequest, TResponse>(Func<TRequest> createRequest, string apiMethod, IDispatcher dispatcher)
     {
         string requestUrl = GetApiRequestUrl(apiMethod);
-        // The request object is serialized to JSON as the body. For example, a save sends the
-        // current model together with its save type.
-        var response = await GetHttpClient().PostAsJsonAsync(requestUrl, request);
-        return await ProcessResponse<TResponse>(response, dispatcher);
+        return await RunInTurn(async () =>
+        {
+            // The request object is created only now and serialized to JSON as the body. For
+            // example, a save sends the current model together with its save type.
+            var response = await GetHttpClient().PostAsJsonAsync(requestUrl, createRequest());
+            return await ProcessResponse<TResponse>(response, dispatcher);
+        });
+    }
+
+    private async Task<TResponse> RunInTurn<TResponse>(Func<Task<TResponse>> sendRequest)
+    {
+        await _requestTurn.WaitAsync();
+        try
+        {
+            return await sendRequest();
+        }
+        finally
+        {
+            // Released after a failure too, so that later requests still get their turn.
+            _requestTurn.Release();
+        }
     }
 
     private static async Task<TResponse> ProcessResponse<TResponse>(HttpResponseMessage response, IDispatcher dispatcher)
